A player's keyboard bindings are twelve independent KeyCode fields: throttle, alternate throttle, brakes, left, right, handbrake, shift up, shift down, clutch, start engine, nitro and siren. Nothing in the control assignment notices when two actions end up on the same key. A rebinding menu that puts the clutch on A, where shift-up already sits, gives no warning, and one press then triggers both actions. A settings screen should be able to ask the assignment which keys are bound to more than one action, and which actions share each key, so it can warn the player or refuse the binding. An unbound key should not count as a clash.

The class is a plain serializable holder. Each keyboard action is its own public KeyCode field with a default, and the defaults are all distinct: UpArrow, LeftShift, DownArrow, LeftArrow, RightArrow, Space, A, Z, S, Q, LeftControl and E. As soon as any of these is reassigned, whether in the inspector or by a rebinding screen, the fields are just values. Nothing ties them together, so nothing can tell that clutchKey now equals shiftUpKey. The values are probably copied one by one into the player's controls, and the duplicate goes with them. The assignment is the only place that holds the whole keyboard layout for one player, so the question "is this layout consistent?" belongs here.

I want two things. The first is a way to list the keyboard bindings by field name. The second is a conflict report built on that list. GetKeyBindings returns a List of KeyValuePair of field name and KeyCode in declaration order. I use a list rather than a dictionary because the names are the identity here and the order is meaningful for display. FindKeyConflicts groups those bindings by key and keeps only the keys used by more than one action. It returns a Dictionary from KeyCode to the list of field names sharing it, and that dictionary is empty when the layout is clean.

I put GetKeyBindings directly after the last key and button declarations, right after activateSirenButton, instead of at the bottom of the class. The list is hand-maintained. If someone adds a new KeyCode field later, I want the list to sit next to it, with a comment saying the new key belongs there. Otherwise the check would quietly miss it. The conflict method goes at the end, after gearShifterButtons. I also add a short summary above throttleKey saying these keys are checked and that KeyCode.None means unbound. The file header gets one sentence about the new capability, because it currently describes the class as pure data.

I could have checked the axis and button name strings the same way, but the code shows that would be wrong. The existing comment says axis and button names for one control share a default string: steeringAxis, steeringButtonLeft and steeringButtonRight all start as "Horizontal", and throttleAxis and throttleButton are both "Vertical1". A string check would flag the defaults themselves. The check stays on keys, where a shared value really does mean one press fires two actions.

KeyCode.None needs care. A rebinding screen will probably clear a binding to None while waiting for input. Two cleared actions are not a clash, so None is skipped before grouping. Another option was a simple bool, HasKeyConflicts. A settings screen needs to say which actions collide, though, and a caller can still test the dictionary's Count for the yes/no answer. Nothing here changes serialized data. Only methods are added, no fields, so saved assignments and the field copying done elsewhere keep working as they do today. The default values stay untouched.

Two examples. With a fresh instance, as the race scene creates it through new IRDSControlAsigment(), the twelve keys are distinct and FindKeyConflicts returns an empty dictionary. Today there is no way to ask at all. If clutchKey is set to A, the current code accepts it silently and both shiftUpKey and clutchKey hold A. After the change, the report holds one entry: A maps to shiftUpKey then clutchKey. The names follow GetKeyBindings order, and shiftUpKey is listed before clutchKey there. If nitroKey and activateSirenKey are both set to None, nothing is reported.

The dictionary's own enumeration order is not something callers should rely on. Only the order of names inside each list is defined, and the summary comment says so. Each call builds fresh collections, so a caller can keep or modify the result without affecting the assignment. The methods read fields only and are cheap enough to call after every rebinding.

A test should pin down four cases. A default instance reports no conflicts. Setting clutchKey to KeyCode.A yields exactly one entry, keyed A, with the names shiftUpKey and clutchKey in that order. Setting three fields to the same key yields one entry with three names. Two fields set to None yield nothing. A further test should check that GetKeyBindings returns twelve entries and that each named field's value matches, so that a forgotten new key shows up as a failing count.

@@ -2,6 +2,7 @@
  * Serializable set of one player's input bindings and response timings: axis and button names as
  * strings, keyboard keys as KeyCode values, press and release times for throttle, steering, clutch
  * and handbrake, and raw analogue input records for steer, throttle, brake and clutch.
+ * It can also list its keyboard keys and report any key bound to more than one action.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,10 @@
 		public string handbrakeButton = "Jump";
 		public string clutchAxis = "Clutch";
 		public string clutchButton = "Clutch";
+		/// <summary>
+		/// Keyboard keys are checked against each other by FindKeyConflicts; KeyCode.None means
+		/// the action is unbound and never counts as a conflict.
+		/// </summary>
 		public KeyCode throttleKey = KeyCode.UpArrow;
 		public KeyCode altThrottleKey = KeyCode.LeftShift;
 		public KeyCode brakesKey = KeyCode.DownArrow;
@@ -68,6 +73,27 @@
 		public KeyCode activateSirenKey = KeyCode.E;
 		public string activateSirenButton = "Siren";
 		/// <summary>
+		/// Every keyboard binding by field name, in declaration order. A new KeyCode field
+		/// belongs in this list too, or FindKeyConflicts will not see it.
+		/// </summary>
+		public List<KeyValuePair<string, KeyCode>> GetKeyBindings()
+		{
+			List<KeyValuePair<string, KeyCode>> bindings = new List<KeyValuePair<string, KeyCode>>();
+			bindings.Add(new KeyValuePair<string, KeyCode>("throttleKey", throttleKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("altThrottleKey", altThrottleKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("brakesKey", brakesKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("leftKey", leftKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("rightKey", rightKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("handbrakeKey", handbrakeKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("shiftUpKey", shiftUpKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("shiftDownKey", shiftDownKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("clutchKey", clutchKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("startEngineKey", startEngineKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("nitroKey", nitroKey));
+			bindings.Add(new KeyValuePair<string, KeyCode>("activateSirenKey", activateSirenKey));
+			return bindings;
+		}
+		/// <summary>
 		/// Each raw input record is created inline, so a fresh instance has all four present rather
 		/// than null.
 		/// </summary>
@@ -83,5 +109,32 @@
 		/// Starts as an empty list, not null.
 		/// </summary>
 		public List<string> gearShifterButtons = new List<string>();
+		/// <summary>
+		/// Returns every key bound to more than one action, mapped to the field names sharing it
+		/// in GetKeyBindings order. KeyCode.None is skipped. Empty when no key is shared.
+		/// </summary>
+		public Dictionary<KeyCode, List<string>> FindKeyConflicts()
+		{
+			Dictionary<KeyCode, List<string>> byKey = new Dictionary<KeyCode, List<string>>();
+			foreach (KeyValuePair<string, KeyCode> binding in GetKeyBindings())
+			{
+				if (binding.Value == KeyCode.None)
+					continue;
+				List<string> names;
+				if (!byKey.TryGetValue(binding.Value, out names))
+				{
+					names = new List<string>();
+					byKey.Add(binding.Value, names);
+				}
+				names.Add(binding.Key);
+			}
+			Dictionary<KeyCode, List<string>> conflicts = new Dictionary<KeyCode, List<string>>();
+			foreach (KeyValuePair<KeyCode, List<string>> entry in byKey)
+			{
+				if (entry.Value.Count > 1)
+					conflicts.Add(entry.Key, entry.Value);
+			}
+			return conflicts;
+		}
 	}
 }
